A search category box can only grow. Once keywords are added, there is no way to empty it and fill it again. A screen that refreshes its results has to throw the whole control away and build a new one, then re-wire its click handler. Callers also cannot ask how many keywords a category currently shows, for instance to hide an empty category.

The control should be able to drop all of its keywords at once and shrink back to the height it had before they were added. The next keyword should then start at the top again. It should also report its current keyword count.

Today the control keeps a running position in currentTop, which starts at 20 to clear the group box caption. Each AddKeyword puts a label there and moves currentTop to the label's bottom plus 3. When currentTop passes the control's height, the control is set to currentTop+2. Nothing ever moves currentTop back or makes the control smaller. Labels are only ever added to groupBox1.Controls. So the only way to show a different set of keywords is to build a fresh control, as the shopping screen probably does, and hook SearchClicked again.

I want two things. The first is a public method that removes every keyword label and restores both the running position and the height. The second is a read-only count of the keyword labels. Both rest entirely on state this control already owns: the labels inside groupBox1 and currentTop.

Restoring the position needs the starting value in more than one place. So the literal 20 becomes a constant, firstLabelTop, and currentTop is initialised from it. I update the field's comment, because it now also has to say that clearing sets the position back.

Restoring the height is less obvious. I could reset to the designer size, but a caller may have set Height before adding anything, and going back to 40 would then be wrong. Instead, AddKeyword records this.Height in a new field at the moment it places the first label, which I detect as currentTop still equal to firstLabelTop. After a clear, currentTop is back at firstLabelTop, so the next AddKeyword records the height again. That keeps the stored value current even if the caller resized the control in between.

Removal walks groupBox1.Controls backwards and removes each entry whose type is exactly Label, using the same type test as groupBox1_Resize. Walking backwards keeps the indexes valid while entries are taken out. Each removed label is disposed, since nothing else holds it and it owns a window handle. The label handlers point back at this control, so disposing the label does no harm to it. The count property uses the same exact-type test.

There is one edge case to guard. If ClearKeywords runs before any keyword was ever added, the stored height is still 0, and setting Height to it would collapse the control. So the height and position are restored only when currentTop differs from firstLabelTop. In that state there is nothing to undo anyway, and a cleared-but-empty control is left exactly as it was.

Here is an example, taking a FontHeight of 13 as the existing comment does. On a 40-high control, the first keyword sits at 20 to 35 and leaves currentTop at 38, with no growth. The second sits at 38 to 53, so currentTop becomes 56 and the control grows to 58. A third gives currentTop 74 and a height of 76. Today that is where it stays for good. With the change, KeywordCount reports 3. After ClearKeywords the count is 0, the height is 40 again and currentTop is 20, so a new keyword lands at top 20 just as the first one did. Calling ClearKeywords on a new control leaves its height at 40.

AddKeyword's placement, the highlight handlers, the Category titles and SearchClicked all behave as before. Existing callers that construct, set Category, add keywords and subscribe keep getting the same result. A test should check that KeywordCount follows adds and clears. It should check that the height after clearing equals the height before the first add, including when the caller set a custom height first. It should check that a keyword added after a clear has Top 20. It should also check that clearing an empty control leaves its height untouched.

@@ -21,15 +21,37 @@
         private string displaystring;
         private string category;
         /// <summary>
-        /// Y position for the next label; it starts at 20 to clear the group box caption and moves
-        /// down after each AddKeyword.
-        /// </summary>
-        private int currentTop =20;
+        /// Y position of the first label; 20 clears the group box caption.
+        /// </summary>
+        private const int firstLabelTop = 20;
+        /// <summary>
+        /// Y position for the next label; it starts at firstLabelTop, moves down after each
+        /// AddKeyword and is set back to firstLabelTop by ClearKeywords.
+        /// </summary>
+        private int currentTop =firstLabelTop;
+        /// <summary>
+        /// Height of the control when the first keyword was added; ClearKeywords restores it.
+        /// </summary>
+        private int heightBeforeKeywords;
         private System.Drawing.Color highlightedItemBackcolor= CleanUI.ColorFactory.Color10;
         private System.Drawing.Color highlightedItemForecolor= CleanUI.ColorFactory.Lightest;
         public event System.EventHandler SearchClicked;
         public SearchCategoryDisplay() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Number of keyword labels the category currently shows.
+        /// </summary>
+        public int KeywordCount {
+            get {
+                int count= 0;
+                for(int i=0; i< groupBox1.Controls.Count;i++) {
+                    if(groupBox1.Controls[i].GetType()== typeof(System.Windows.Forms.Label)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         public string Category {
             get {
@@ -60,6 +82,10 @@
             }
         }
         public void AddKeyword(string keyword) {
+            // Remember the height before any label made the control grow, so clearing can undo it.
+            if(currentTop == firstLabelTop) {
+                heightBeforeKeywords= this.Height;
+            }
             Label lbl= new Label();
             lbl.Text= keyword;
             lbl.Left = 5;
@@ -84,6 +110,24 @@
             }
             this.groupBox1.Controls.Add(lbl);
         }
+        /// <summary>
+        /// Removes every keyword label so the category can be filled again, and puts the next
+        /// label position and the control's height back to where they stood before the first keyword.
+        /// </summary>
+        public void ClearKeywords() {
+            for(int i= groupBox1.Controls.Count-1; i>=0; i--) {
+                Control ctl= groupBox1.Controls[i];
+                if(ctl.GetType()== typeof(System.Windows.Forms.Label)) {
+                    groupBox1.Controls.RemoveAt(i);
+                    ctl.Dispose();
+                }
+            }
+            // Nothing to undo when no keyword has been placed since the last clear.
+            if(currentTop != firstLabelTop) {
+                this.Height= heightBeforeKeywords;
+                currentTop= firstLabelTop;
+            }
+        }
         private void LocalMouseEnter(object sender, EventArgs args) {
             // The sender is taken as a Label because these handlers are attached only to labels
             // made in AddKeyword.
